Reading SlaveInfo or SlotInfo on an EtherCAT project tree node searches the station again at several steps of the same read. If a network is removed or replaced while the read is under way, it can throw a NullReferenceException right after its own null check, or combine the master of one network with the slaves of another. A single read should work from one resolved network and one resolved slave from start to finish, using one value of each id. Results on an unchanging station must stay as they are, and every new read must still resolve afresh.

The lookup properties on this node class hold no objects. Network, SlaveInfo and SlotInfo turn ids into station objects each time they are read, so a tree node follows the project as it changes. That is the right idea, and I want to keep it. The trouble is that the getters treat their own properties as if they were stored values, when every mention of Network or SlaveInfo inside them is a new search.

SlaveInfo shows it most clearly. It compares Network with null and returns null if nothing is found. It then says Network.MasterNode.Id, which runs the Network getter a second time, and after that either Network.MasterNode or Network.Slaves, which runs it a third time. The null check therefore protects only the object found by the first search. The later dereferences act on objects that nobody has checked.

SlotInfo adds another layer. It tests this.SlaveInfo against null and then reads this.SlaveInfo again for the cast to NodeInfo_ECAT_DeviceBase. The second result is checked after the cast, so this getter does not dereference null on its own account. It does, however, go through SlaveInfo twice, and each pass has the weakness above. The Network getter has a smaller form of the same thing: it compares NetworkId with Guid.Empty once and then asks for NetworkId again inside the lambda for every network it compares.

Take a node whose ids name network N, slave S and slot T, where S is an ordinary device and not the master. With the present lines one read of SlotInfo performs two SlaveInfo reads of three Network reads each, so Station.Networks is searched six times and Slaves twice. If N is the second of two networks, each Network read asks for NetworkId three times, once for the empty check and twice in the lambda, which makes eighteen in all. With the new lines the same read searches the networks once, the slaves once and the slots once, and asks for each id once. The answer is T in both cases.

Now let N be removed from the station just after the null check in SlaveInfo has passed. Under the present lines the next mention of Network searches again, finds nothing and gives null, and taking MasterNode from it throws a NullReferenceException. Under the new lines the getter already holds N in a local, compares N's master with the slave id, searches N's slaves and returns S. The following read of SlaveInfo starts from the station again and returns null, which is the proper answer for a removed network.

Replacement is the quieter variant. If N is swapped for another object with the same id between two of those searches, nothing throws. The master comparison can run against the old object while the slave search runs on the new one. In the master branch the id can match on the old object while the returned MasterNode comes from the new one, whose id was never compared. Holding one network for the whole read rules both out.

I infer from the code that such a change comes from another thread, or from an id that a subclass computes from changing state, because nothing inside these getters alters the station. How often that happens I can't tell from here. The pattern is still wrong in itself, since a check on one object says nothing about the next one, and the repair costs little.

The smallest repair would be locals inside each getter. I do use a local for the network and one for its id, but I move the slave and slot searches into private static methods, FindSlave and FindSlot, which receive the resolved parent and the id as arguments. Being static, they have no node to ask, so a later change cannot slip a second this.Network into the middle of a search without altering the signature. That seems worth two short methods in a class whose property names look so much like plain fields.

I decide against storing the resolved objects in fields. It would also give one consistent object per read, but the node would then need to learn when the station changes, and a missed notification would leave the tree pointing at a deleted slave. A lock is no better: the node does not own the station's collections, and a lock taken only here would bind nobody who modifies them.

I keep the order in which things are asked for, because NetworkId, SlaveId and SlotId are supplied by subclasses. SlaveInfo still reads SlaveId only after a network has been found, and SlotInfo still reads SlotId only after the slave has turned out to be a device. Passing both straight into one call would be shorter, but it would evaluate an id that today is not touched when its parent is missing, and some subclass may derive its id from that parent. The number of times an id is read does fall, which an override with side effects would notice, though I doubt there is one.

The results for a quiet station do not move. An empty slave id gives null, a slave id equal to the master's id gives the master before the slave list is looked at, and an unknown id gives null. For slots, a missing slave and a slave that is not a device both give null. The cast of a null reference gives null too, so the separate null test on SlaveInfo is no longer needed. The closing tests that return null when the search result is null go as well, since FirstOrDefault already returns null there.

There are limits I want to be plain about. If another thread alters a collection while FirstOrDefault is walking it, the enumeration can still fail, and that belongs to whoever owns the collection. A caller that reads Network and then SlaveInfo as two statements still makes two separate reads and may see two states. The code also goes on assuming that a network has a master node, as it does now.

Names, types and accessibility of the public properties stay the same, so dependent code compiles as before. The tree manager filters these nodes by comparing NetworkId with a network's id, and the network node class overrides NotifyNodeSelected and BarButtonClick; neither is affected. The comment at the top of the class's source says the ids are resolved on every read, which remains true, and I extend it to say that each level is looked up once within a read.

A test should use a small concrete node whose NetworkId returns the real id on the first read and Guid.Empty afterwards. With the present lines, SlaveInfo on such a node does not return the slave, because the id has changed by the time the lambda asks for it. With the new lines it returns the slave on that first read and null on the second, which pins down both the single resolution and the fresh start. Beside it I would keep plain cases for the master id, an unknown slave id, a slot under a device, and a slot id on a node that resolves to the master.

@@ -5,7 +5,9 @@
  * those two to react. Each subclass supplies network, slave and slot ids. The Network, SlaveInfo
  * and SlotInfo properties resolve these ids against the station on every read: first the network
  * by id, then the slave or master within it, then the slot within a device slave. Each returns
- * null as soon as an id is empty or a lookup fails.
+ * null as soon as an id is empty or a lookup fails. Within one read every id is asked for once and
+ * every level is looked up once, and the rest of that read works on the object found, so a station
+ * that changes in the meantime cannot mix two states into one result.
  */
 using Obledex.Diagram.IControlManager;
 using Obledex.Diagram.Shared;
@@ -81,12 +83,15 @@
         {
             get
             {
-                if (this.NetworkId == Guid.Empty)
-                {
-                    return null;
-                }
-
-                var network = this.Station.Networks.FirstOrDefault(x => x.Id == this.NetworkId);
+                // Held in a local so that the check and the search use the same id.
+                var networkId = this.NetworkId;
+
+                if (networkId == Guid.Empty)
+                {
+                    return null;
+                }
+
+                var network = this.Station.Networks.FirstOrDefault(x => x.Id == networkId);
 
                 if(network == null)
                 {
@@ -110,31 +115,15 @@
         {
             get
             {
-                if (Network == null)
-                {
-                    return null;
-                }
-
-                if (this.SlaveId == Guid.Empty)
-                {
-                    return null;
-                }
-
-                // The master node is checked before the slave list, so a slave id equal to the
-                // master's id returns the master.
-                if (Network.MasterNode.Id == this.SlaveId)
-                {
-                    return Network.MasterNode;
-                }
-
-                var findSlaveInfo = Network.Slaves.FirstOrDefault(x => x.Id == this.SlaveId);
-
-                if(findSlaveInfo == null)
-                {
-                    return null;
-                }
-
-                return findSlaveInfo;
+                // Each read of Network searches the station again, so it is read only once here.
+                var network = this.Network;
+
+                if (network == null)
+                {
+                    return null;
+                }
+
+                return FindSlave(network, this.SlaveId);
             }
         }
 
@@ -142,32 +131,16 @@
         {
             get
             {
-                if(this.SlaveInfo == null)
-                {
-                    return null;
-                }
-
-                // Only device nodes carry slots; any other node type gives null.
+                // Each read of SlaveInfo searches the station again, so it is read only once here.
+                // Only device nodes carry slots; a missing slave or any other node type gives null.
                 var nodeInfoDevice = this.SlaveInfo as NodeInfo_ECAT_DeviceBase;
 
-                if(nodeInfoDevice == null)
-                {
-                    return null;
-                }
-
-                if(this.SlotId == Guid.Empty)
-                {
-                    return null;
-                }
-
-                var slotInfo = nodeInfoDevice.Slots.SlotInfoList.FirstOrDefault(x => x.Id == this.SlotId);
-
-                if(slotInfo == null)
-                {
-                    return null;
-                }
-
-                return slotInfo;
+                if (nodeInfoDevice == null)
+                {
+                    return null;
+                }
+
+                return FindSlot(nodeInfoDevice, this.SlotId);
             }
         }
 
@@ -184,6 +157,44 @@
             return view as UserControl_ECAT_NetworkView;
         }
 
+        /// <summary>
+        /// Finds the master or slave with the given id in an already resolved network. Static, so
+        /// that the search cannot go back to the Network property and resolve it a second time.
+        /// Null when the id is empty or unknown.
+        /// </summary>
+        private static NodeInfo_ECAT_Base FindSlave(PelreLin.DranoVel.Network.EtherCAT.Network network, Guid slaveId)
+        {
+            if (slaveId == Guid.Empty)
+            {
+                return null;
+            }
+
+            var masterNode = network.MasterNode;
+
+            // The master node is checked before the slave list, so a slave id equal to the
+            // master's id returns the master.
+            if (masterNode.Id == slaveId)
+            {
+                return masterNode;
+            }
+
+            return network.Slaves.FirstOrDefault(x => x.Id == slaveId);
+        }
+
+        /// <summary>
+        /// Finds the slot with the given id in an already resolved device. Static for the same
+        /// reason as FindSlave. Null when the id is empty or unknown.
+        /// </summary>
+        private static SlotInfo FindSlot(NodeInfo_ECAT_DeviceBase nodeInfoDevice, Guid slotId)
+        {
+            if (slotId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return nodeInfoDevice.Slots.SlotInfoList.FirstOrDefault(x => x.Id == slotId);
+        }
+
         protected abstract void NotifyNodeSelected();
 
         protected abstract void BarButtonClick(BarButtonEventArgs e);
